Every race vehicle is built as the same car: a 1.6 × 1.2 × 3.1 m box on four 0.35 m wheels, with a 3 × 2 × 6 block body, the driver at 1.2 m and a 2 m trigger sphere. A motorcycle is therefore as wide as a car, a BigFoot rolls on the same small wheels as everything else, and a tractor has no big rear wheels. Each vehicle should get its own dimensions, and its collider, trigger, wheels, skidmarks, driver and block body should follow them. Vehicles without their own dimensions must come out exactly as they do today.

RaceVehicle builds every prefab from the cars table out of literal numbers. The root BoxCollider is 1.6 by 1.2 by 3.1 and centred at 0.6. The Trigger sphere has a radius of 2 and the same centre. The four wheels sit at (±0.8, 0.35, ±1.1) with radius 0.35. The skidmark anchors are copies of the rear wheel positions on the ground. The driver stands at a height of 1.2, and Body_vis is a fixed 3 × 2 × 6 grid of half-metre blocks offset by (-0.75, 0, -1.5) so that it is centred on the root. The only per-vehicle choices are the DestructibleVehicle subclass from VehicleBodies, the isMotocycle flag, the number of drivers and the snow particles.

All these numbers describe one shape, and nothing else ties them together. The collider's 1.6 width is the wheel track, its 3.1 length roughly spans the 2.2 wheelbase plus overhang, and the block grid fills the box to the nearest half metre. Because they are typed out separately, making one vehicle wider or longer would mean changing six places in step. That is why every vehicle looks the same today, even though VehicleBodies and the isMotocycle flag show the file already knows the vehicles differ.

I want one description per vehicle from which every dimension is derived. It holds the collider size, the track (left to right wheel distance), the wheelbase (front to rear axle distance) and separate front and rear wheel radii. The rear radius is separate so that a tractor can have big rear wheels. A dictionary keyed by prefab name holds the vehicles that differ, and a default entry reproduces today's numbers. The lookup copies the pattern already used for bodyType: TryGetValue, then fall back to the default. A prefab that is missing from the table keeps its current build.

Each dimension then follows from the shape. The collider takes the size, centred at half its height. The trigger takes the same centre. Its radius becomes half the length plus 0.45, which is 2 for the default length of 3.1, so mines and bombs find a default car exactly where they find it now, and they reach further on longer vehicles. The wheels sit at plus or minus half the track and plus or minus half the wheelbase. Each wheel's centre is at its own radius, so every tyre touches the ground at y = 0 as the current wheels do. The Wheel entry gets the front or rear radius to match. The skidmark anchors sit under the rear wheels. The driver stands on top of the box.

The block body needs the most care. Today's grid of 3 by 2 by 6 blocks is what 1.6, 1.2 and 3.1 give when each is divided by the half-metre block size and the fraction is dropped. I apply that rule to any size, with at least one block in each direction, so that a very thin shape still has a body. The grid's origin moves back by half the block count times the block size on x and z. For the default that is -0.75 and -1.5, exactly the present offset. Each block's position is written as the block size times the index plus a half, which equals the current 0.25 + 0.5 × index. The half-metre size becomes a named constant because the count, the origin and the positions all depend on it.

I considered changing the number of wheels, two for a motorcycle and three for a sidecar. CarView has a dedicated isMotocycle flag, and it probably reads _wheels by index or expects four entries. Handing it fewer wheels is a change I can't vouch for from here. So every vehicle keeps four wheels in the same order: front left, front right, rear left, rear right. A motorcycle gets a track of 0.2, which puts its wheels in two close pairs on the centre line. It rides like a single-track vehicle while CarView still receives the four wheels it is built for. The isDriveWheel rule, front wheels by p.z > 0, stays as it is.

The alternative of scaling the whole root transform per vehicle would be smaller, but it is wrong here. Scaling would stretch the half-metre blocks that the debris pool expects to be uniform. It would scale the wheel radius together with the track, so it could not give the tractor its rear wheels. It would also scale the driver and lights along with everything else.

The table covers only vehicles whose dimensions clearly differ: Motorcycle, Sidecar, BigFoot, Tractor and Carriage. Cart, SnowScooter, Bobsleigh and FlyingSaucer keep the default shape. I won't invent dimensions for them without a reason, and they can be added to the table later without touching the builder.

For the default shape, for example Cart, the new build gives a collider of 1.6 × 1.2 × 3.1 centred at 0.6. The wheels are at (±0.8, 0.35, ±1.1) with radius 0.35, and the skidmarks are at (±0.8, 0, -1.1). The body is 3 × 2 × 6 blocks from (-0.75, 0, -1.5), the driver is at height 1.2, and the trigger radius is 2. That is the same object as today.

For Motorcycle today's build gives the same 1.6-wide box with wheels at x = ±0.8. The new build gives a 0.8 × 1.2 × 2.4 collider and wheels at (±0.1, 0.35, ±0.8). The skidmarks are at (±0.1, 0, -0.8), the trigger radius is 1.65, and the body is 1 × 2 × 4 blocks from (-0.25, 0, -1.0).

BigFoot gets a 2.2 × 1.8 × 3.6 collider centred at 0.9 and 0.7 m wheels at (±1.1, 0.7, ±1.3). Its body is 4 × 3 × 7 = 84 blocks instead of 36, its driver stands at height 1.8 and its trigger radius is 2.25.

More blocks means more Block children for the debris to pool. The vehicle debris manager probably pools by what it finds under Body_vis rather than by a fixed count, but that still has to be checked for the larger shapes.

The doc comment on RaceVehicle names "a 3x2x6 grid" and "four wheels" in fixed terms. I will reword it to say the grid fills the collider box and that the dimensions come from the vehicle's shape. The comment on VehicleBodies stays as written, though the dictionary holds only the DestructibleVehicle subclass and not the number of avatars. The names Left and Right under SkidmarksTransform, the Wheel, Driver and Block names, and the order of children all stay unchanged, since other code probably finds them by name. RacePrefabs still registers one builder per cars-table entry, so the Scenes code that calls it is unaffected.

A test should build the default prefab and check that the collider, trigger, wheel positions and radii, skidmark anchors, driver height and all 36 block positions match the present literals. It should build Motorcycle and check the narrow collider, the four wheels at x = ±0.1 and the 1 × 2 × 4 body centred on the root. It should also check that a Tractor's rear Wheel entries carry the larger radius and sit higher than the front ones, so every tyre still meets the ground at zero.

@@ -233,6 +233,56 @@
 			Engine.AddPrefab(PaparazzoPath, WinnerPaparazzo);
 		}
 
+		/// <summary>The edge of one block of a vehicle's Body_vis grid.</summary>
+		private const float BlockSize = 0.5f;
+
+		/// <summary>
+		/// A vehicle's dimensions: the size of its collider box (the body grid fills it in half-metre
+		/// blocks), the distance between its left and right wheels (track) and between its front and
+		/// rear axles (wheelbase), and the radius of its front and rear wheels.
+		/// </summary>
+		private sealed class VehicleShape
+		{
+			public Vector3 Size;
+			public float Track, Wheelbase, FrontRadius, RearRadius;
+
+			public VehicleShape(Vector3 size, float track, float wheelbase, float frontRadius, float rearRadius)
+			{
+				Size = size;
+				Track = track;
+				Wheelbase = wheelbase;
+				FrontRadius = frontRadius;
+				RearRadius = rearRadius;
+			}
+
+			/// <summary>The four wheel centres, each at its own radius: front left, front right, rear left, rear right.</summary>
+			public Vector3[] Wheels()
+			{
+				float x = Track / 2f, z = Wheelbase / 2f;
+				return new[] { new Vector3(-x, FrontRadius, z), new Vector3(x, FrontRadius, z), new Vector3(-x, RearRadius, -z), new Vector3(x, RearRadius, -z) };
+			}
+		}
+
+		// The car every vehicle without its own entry is built as.
+		private static readonly VehicleShape DefaultShape = new VehicleShape(new Vector3(1.6f, 1.2f, 3.1f), 1.6f, 2.2f, 0.35f, 0.35f);
+
+		// The dimensions of the vehicles that differ from the default car. A motorcycle keeps four
+		// wheels, paired close on its centre line.
+		private static readonly Dictionary<string, VehicleShape> VehicleShapes = new Dictionary<string, VehicleShape>
+		{
+			{ "Motorcycle", new VehicleShape(new Vector3(0.8f, 1.2f, 2.4f), 0.2f, 1.6f, 0.35f, 0.35f) },
+			{ "Sidecar", new VehicleShape(new Vector3(1.6f, 1.2f, 2.6f), 1.4f, 1.6f, 0.35f, 0.35f) },
+			{ "BigFoot", new VehicleShape(new Vector3(2.2f, 1.8f, 3.6f), 2.2f, 2.6f, 0.7f, 0.7f) },
+			{ "Tractor", new VehicleShape(new Vector3(1.8f, 1.6f, 3.2f), 1.6f, 2.0f, 0.4f, 0.7f) },
+			{ "Carriage", new VehicleShape(new Vector3(1.6f, 1.6f, 4.0f), 1.6f, 2.6f, 0.5f, 0.5f) },
+		};
+
+		/// <summary>The number of whole blocks that fit in an extent of the body; at least one.</summary>
+		private static int BlockCount(float extent)
+		{
+			return Math.Max(1, (int)(extent / BlockSize));
+		}
+
 		// The vehicle's own parts by vehicle: the DestructibleVehicle subclass and the number of avatars.
 		private static readonly Dictionary<string, Type> VehicleBodies = new Dictionary<string, Type>
 		{
@@ -247,34 +297,39 @@
 		/// <summary>
 		/// A race vehicle: the root (tag Car) with Rigidbody, box collider, Car and CarView; a "Trigger"
 		/// sphere the mines and bombs look for; Suspension with four wheels; SkidmarksTransform with the
-		/// two rear marks; Body with its DestructibleVehicle, Avatar (the driver), Body_vis (a 3x2x6 grid
-		/// of half-metre blocks), Shadow, Spotlights and Backlights.
+		/// two rear marks; Body with its DestructibleVehicle, Avatar (the driver), Body_vis (a grid of
+		/// half-metre blocks filling the collider box), Shadow, Spotlights and Backlights. All dimensions
+		/// come from the vehicle's shape, or the default car's (a 3x2x6 block body) if it has none.
 		/// </summary>
 		private static GameObject RaceVehicle(string prefab)
 		{
 			GameObject car = Build.Obj(prefab, null, typeof(Rigidbody), typeof(BoxCollider), typeof(Car), typeof(CarView));
 			car.tag = "Car";
+			VehicleShape shape;
+			if (!VehicleShapes.TryGetValue(prefab, out shape)) shape = DefaultShape;
 			var collider = car.GetComponent<BoxCollider>();
-			collider.size = new Vector3(1.6f, 1.2f, 3.1f);
-			collider.center = new Vector3(0f, 0.6f, 0f);
-
+			collider.size = shape.Size;
+			collider.center = new Vector3(0f, shape.Size.y / 2f, 0f);
+
+			// Half the length plus 0.45: 2 m for the default car.
 			var trigger = Build.Obj("Trigger", car.transform, typeof(SphereCollider)).GetComponent<SphereCollider>();
 			trigger.isTrigger = true;
-			trigger.radius = 2f;
-			trigger.center = new Vector3(0f, 0.6f, 0f);
+			trigger.radius = shape.Size.z / 2f + 0.45f;
+			trigger.center = new Vector3(0f, shape.Size.y / 2f, 0f);
 
 			var view = car.GetComponent<CarView>();
 			view.isMotocycle = prefab == "Motorcycle" || prefab == "Sidecar";
 			GameObject suspension = Build.Obj("Suspension", car.transform);
-			foreach (Vector3 p in new[] { new Vector3(-0.8f, 0.35f, 1.1f), new Vector3(0.8f, 0.35f, 1.1f), new Vector3(-0.8f, 0.35f, -1.1f), new Vector3(0.8f, 0.35f, -1.1f) })
+			foreach (Vector3 p in shape.Wheels())
 			{
 				GameObject wheel = Build.Obj(WheelName, suspension.transform);
 				wheel.transform.localPosition = p;
-				view._wheels.Add(new Wheel { radius = 0.35f, isDriveWheel = p.z > 0f, _transform = wheel.transform });
-			}
+				view._wheels.Add(new Wheel { radius = p.z > 0f ? shape.FrontRadius : shape.RearRadius, isDriveWheel = p.z > 0f, _transform = wheel.transform });
+			}
+			// The marks lie on the ground under the rear wheels.
 			GameObject marks = Build.Obj("SkidmarksTransform", car.transform);
-			Build.Obj("Left", marks.transform).transform.localPosition = new Vector3(-0.8f, 0f, -1.1f);
-			Build.Obj("Right", marks.transform).transform.localPosition = new Vector3(0.8f, 0f, -1.1f);
+			Build.Obj("Left", marks.transform).transform.localPosition = new Vector3(-shape.Track / 2f, 0f, -shape.Wheelbase / 2f);
+			Build.Obj("Right", marks.transform).transform.localPosition = new Vector3(shape.Track / 2f, 0f, -shape.Wheelbase / 2f);
 
 			view.engineSoundClip = Build.Blank<AudioClip>("Engine");
 			view.lowHitSoundClips = new[] { Build.Blank<AudioClip>("LowHit") };
@@ -292,13 +347,15 @@
 			GameObject avatar = Build.Obj("Avatar", body.transform);
 			int drivers = prefab == "Carriage" || prefab == "Sidecar" ? 2 : 1;
 			for (int i = 0; i < drivers; i++)
-				Build.Obj(DriverName, avatar.transform).transform.localPosition = new Vector3(0f, 1.2f, -0.3f - 0.8f * i);
+				Build.Obj(DriverName, avatar.transform).transform.localPosition = new Vector3(0f, shape.Size.y, -0.3f - 0.8f * i);
+			// The body fills the collider box in whole blocks, centred on the vehicle.
+			int across = BlockCount(shape.Size.x), up = BlockCount(shape.Size.y), along = BlockCount(shape.Size.z);
 			GameObject blocks = Build.Obj("Body_vis", body.transform);
-			blocks.transform.localPosition = new Vector3(-0.75f, 0f, -1.5f);
-			for (int y = 0; y < 2; y++)
-				for (int x = 0; x < 3; x++)
-					for (int z = 0; z < 6; z++)
-						Build.Obj(BlockName, blocks.transform).transform.localPosition = new Vector3(0.25f + 0.5f * x, 0.25f + 0.5f * y, 0.25f + 0.5f * z);
+			blocks.transform.localPosition = new Vector3(-BlockSize * across / 2f, 0f, -BlockSize * along / 2f);
+			for (int y = 0; y < up; y++)
+				for (int x = 0; x < across; x++)
+					for (int z = 0; z < along; z++)
+						Build.Obj(BlockName, blocks.transform).transform.localPosition = new Vector3(BlockSize * (x + 0.5f), BlockSize * (y + 0.5f), BlockSize * (z + 0.5f));
 			Build.Obj("Shadow", body.transform);
 			Build.Obj("Spotlights", body.transform);
 			Build.Obj("Backlights", body.transform);
